A vault snapshot can only be built from scratch. When the device's state moves on, the caller must construct a new object, carry the PIN hash over by hand, and compare fields one by one to learn whether the server needs to hear about it. We want to take a follow-up snapshot from an existing one. It should keep the PIN hash, leave the earlier snapshot untouched, and tell the caller whether anything besides the device clock differs. A follow-up from a different vault must be refused with an ArgumentException. Existing constructors and the data sent must stay as they are.

The constructor that takes an IDevice copies the device's state into the new object, one assignment per value. The overload with pinHash chains to it and then sets PinHash. Both suit the first report about a vault, but neither knows anything about an earlier report. Each call starts from an empty object and the result has no relation to the previous one.

That hurts when the same vault is reported repeatedly. The battery drains, the lock flags flip, the attempt counters drop and the free storage shrinks, so a snapshot goes stale soon after it is taken. If the caller uses the single-argument constructor again, PinHash is null, as the comment in the pinHash overload says. The caller then has to remember to pass the old hash into the other overload.

The second gap is knowing whether a new report is worth sending. Both UpdateHwVaultProperties and UpdateHwVaultStatus on the hub interface accept this whole object, so a caller that wants to avoid a redundant call must compare two snapshots itself. Such a comparison lives outside the class and has to follow every value the constructor copies. It is easy to forget one of them, and comparing DeviceTime by mistake makes nearly every pair look different.

The natural place for this is the copying code, because it already lists every captured value exactly once. I move the body of the IDevice constructor into a private method, Capture, which returns a bool. Each assignment except the one for DeviceTime goes through a small generic helper, Track, which receives the previous value and the current one, sets a flag if they differ, and returns the current one. A value added later in the same pattern is then both copied and compared by a single line.

On top of that sits a public method, Recapture, which takes the device and has an out parameter called changed. It makes a shallow copy of the existing snapshot with MemberwiseClone, runs Capture on the copy and returns it. Because the copy starts with the old values, Track has something meaningful to compare against. PinHash comes along without special handling, since Capture never assigns it.

I consider updating the existing object in place, which would avoid the copy, but it has two drawbacks. The hub methods return tasks, so the earlier snapshot may still be in use by a pending call when the refresh happens. Also, if a device property throws halfway through, an in-place refresh leaves a mixture of old and new values, and the next comparison misses the changes already absorbed. With a copy, an exception simply discards the half-filled object and the earlier snapshot stays valid.

Another option is to compare first and assign afterwards, with a long condition over all the values. That reads each device property twice, and a live device could give different answers to the two reads, so the flag and the stored value could disagree. Track receives a value that has been read once, so the comparison and the assignment always use the same reading. It also avoids a second list of values that has to be kept in step with the first.

DeviceTime is the one value I leave out of the comparison. It is still copied, so the follow-up snapshot carries the current clock, but a running clock would otherwise make the flag true on practically every call. StorageTimestamp does count, because it probably moves only when the storage itself is modified. A comment beside the DeviceTime assignment explains the exception, since a plain assignment among tracked ones looks like an oversight.

As a first example, take a snapshot with IsLocked false, PinAttemptsRemain 5 and a PinHash, and a device that now reports IsLocked true and 4 attempts. Today, the single-argument constructor gives true and 4 but a null PinHash, and says nothing about a difference. With Recapture, the returned snapshot holds true and 4 together with the same PinHash, changed is true, and the earlier object still says false and 5. As a second example, if only DeviceTime moves from 10:00:00 to 10:00:30, the new snapshot holds 10:00:30 and changed is false.

Mixing vaults must not be possible, because one vault's PIN hash would end up beside another vault's state. Recapture therefore compares device.SerialNo with VaultSerialNo before copying anything and throws an ArgumentException if they differ. A snapshot made with the parameterless constructor has no serial number, so it is refused for any device that has one. That is reasonable, because such an object has no earlier capture to follow, and the IDevice constructor already covers that case.

Equality needs a little care. EqualityComparer<T>.Default handles null and uses value equality for strings, numbers, DateTime and System.Version, so a null BootloaderVersion on either side is harmless. FirmwareVersion is compared as the text that is stored. HwVaultConnectionState is probably an enum, in which case it also compares by value. If it turns out to be a class without its own Equals, the flag could be true too often, so that type should be checked.

Existing callers see no difference. The constructor signatures stay, the device properties are read in the same order, and the constructors ignore the result of Capture. Recapture, Capture and Track are methods rather than properties, so a property-based serializer, which is probably what the hub uses, sends the same fields as before. The PIN hash array is shared between the two snapshots instead of being cloned, and a caller whose PIN has changed still has to assign a new PinHash. The comment on Recapture states that last point.

Tests should use a fake IDevice and pin down the behaviour that is easy to break. Changing one captured value at a time should give changed as true and the new value in the result, which guards against a line that bypasses Track. Changing only DeviceTime should give false but still copy the time. Further cases should check that PinHash is kept, that the earlier snapshot is unaltered, that a different serial number throws, and that a getter which throws midway leaves the earlier snapshot intact.

@@ -3,10 +3,13 @@
  * identity, battery, lock flags, access-level requirements, storage figures, attempt counters and
  * device time. Every constructor sets Version to CurrentVersion. The parameterless one leaves
  * everything else at defaults. The pinHash overload first runs the IDevice copy through
- * constructor chaining, then adds PinHash.
+ * constructor chaining, then adds PinHash. Recapture takes a follow-up snapshot of the same vault
+ * from an existing one: it keeps PinHash, leaves the existing snapshot untouched and reports
+ * whether anything other than the device time differs.
  */
 using Valvavan.SDK.Communication.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Valvavan.SDK.Communication.HES.DTO
 {
@@ -23,38 +26,50 @@
         {
             Version = CurrentVersion;
 
-            VaultSerialNo = device.SerialNo;
-            Battery = device.Battery;
+            Capture(device);
+        }
+
+        // Copies the device state into this object and returns true if any value other than
+        // DeviceTime differs from the one held before. PinHash is not touched.
+        private bool Capture(IDevice device)
+        {
+            bool changed = false;
+
+            VaultSerialNo = Track(VaultSerialNo, device.SerialNo, ref changed);
+            Battery = Track(Battery, device.Battery, ref changed);
             // Stored as text via ToString, unlike BootloaderVersion further down, which keeps its
             // Version type.
-            FirmwareVersion = device.FirmwareVersion.ToString();
+            FirmwareVersion = Track(FirmwareVersion, device.FirmwareVersion.ToString(), ref changed);
 
-            IsLocked = device.IsLocked;
-            IsLockedByPin = device.IsLockedByPin;
-            IsLockedByCode = device.IsLockedByCode;
-            IsCanUnlock = device.IsCanUnlock;
+            IsLocked = Track(IsLocked, device.IsLocked, ref changed);
+            IsLockedByPin = Track(IsLockedByPin, device.IsLockedByPin, ref changed);
+            IsLockedByCode = Track(IsLockedByCode, device.IsLockedByCode, ref changed);
+            IsCanUnlock = Track(IsCanUnlock, device.IsCanUnlock, ref changed);
 
             // The five requirement flags are flattened from device.AccessLevel into top-level
             // fields of this object.
-            IsLinkRequired = device.AccessLevel.IsLinkRequired;
-            IsNewPinRequired = device.AccessLevel.IsNewPinRequired;
-            IsMasterKeyRequired = device.AccessLevel.IsMasterKeyRequired;
-            IsPinRequired = device.AccessLevel.IsPinRequired;
-            IsButtonRequired = device.AccessLevel.IsButtonRequired;
+            IsLinkRequired = Track(IsLinkRequired, device.AccessLevel.IsLinkRequired, ref changed);
+            IsNewPinRequired = Track(IsNewPinRequired, device.AccessLevel.IsNewPinRequired, ref changed);
+            IsMasterKeyRequired = Track(IsMasterKeyRequired, device.AccessLevel.IsMasterKeyRequired, ref changed);
+            IsPinRequired = Track(IsPinRequired, device.AccessLevel.IsPinRequired, ref changed);
+            IsButtonRequired = Track(IsButtonRequired, device.AccessLevel.IsButtonRequired, ref changed);
 
-            Mac = device.Mac;
-            StorageTimestamp = device.StorageTimestamp;
-            StorageTotalSize = device.StorageTotalSize;
-            StorageFreeSize = device.StorageFreeSize;
-            BootloaderVersion = device.BootloaderVersion;
-            UnlockAttemptsRemain = device.UnlockAttemptsRemain;
-            MinPinLength = device.MinPinLength;
-            PinAttemptsRemain = device.PinAttemptsRemain;
+            Mac = Track(Mac, device.Mac, ref changed);
+            StorageTimestamp = Track(StorageTimestamp, device.StorageTimestamp, ref changed);
+            StorageTotalSize = Track(StorageTotalSize, device.StorageTotalSize, ref changed);
+            StorageFreeSize = Track(StorageFreeSize, device.StorageFreeSize, ref changed);
+            BootloaderVersion = Track(BootloaderVersion, device.BootloaderVersion, ref changed);
+            UnlockAttemptsRemain = Track(UnlockAttemptsRemain, device.UnlockAttemptsRemain, ref changed);
+            MinPinLength = Track(MinPinLength, device.MinPinLength, ref changed);
+            PinAttemptsRemain = Track(PinAttemptsRemain, device.PinAttemptsRemain, ref changed);
+            // Not tracked: a running clock would make every snapshot look changed.
             DeviceTime = device.DeviceTime;
-            MaxMessageSize = device.MaxMessageSize;
+            MaxMessageSize = Track(MaxMessageSize, device.MaxMessageSize, ref changed);
             // The connection state is read from a user property stored on the device under this
             // key, not from a direct IDevice member.
-            ConnectionState = device.GetUserProperty<HwVaultConnectionState>("HDZ_HardwareVaultConnectionState");
+            ConnectionState = Track(ConnectionState, device.GetUserProperty<HwVaultConnectionState>("HDZ_HardwareVaultConnectionState"), ref changed);
+
+            return changed;
         }
 
         public HwVaultInfoFromClientDTO(IDevice device, byte[] pinHash)
@@ -62,6 +77,28 @@
         {
             // PinHash is set only by this overload; the other constructors leave it null.
             PinHash = pinHash;
+        }
+
+        // Takes a new snapshot of the vault this one was taken from. PinHash is carried over, so
+        // the caller has to replace it if the PIN itself has changed.
+        public HwVaultInfoFromClientDTO Recapture(IDevice device, out bool changed)
+        {
+            if (device.SerialNo != VaultSerialNo)
+                throw new ArgumentException("The device is not the vault this snapshot was taken from.", nameof(device));
+
+            // Working on a copy keeps this snapshot intact even if reading the device fails midway.
+            var next = (HwVaultInfoFromClientDTO)MemberwiseClone();
+            changed = next.Capture(device);
+            return next;
+        }
+
+        // Returns the current value and sets changed if it differs from the previous one.
+        private static T Track<T>(T previous, T current, ref bool changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+                changed = true;
+
+            return current;
         }
 
 
